The font cache ignores the character set. Fonts are keyed only by name, size and style. After one request for, say, "Arial" 10pt regular, every later request for that combination gets the same Font and handle, whatever charset it asks for. Which charset wins depends only on which caller got there first.

Styled variants built from a base font also always ask for charset 1 and drop the base font's own charset. Each distinct name, size, style and charset combination should get its own cached font and handle. Styled variants should keep their base font's charset.

The cache stores one entry per key built with STuple.New(name, size, style). The gdiCharSet argument goes to the Font constructor only when an entry is first created. The comment in the string-based GetFont admits this: the first request for a given name, size and style sets the charset. The string-based GetHFont behaves the same way. If an entry already exists, it returns that entry's handle, or makes one from that entry's Font, without looking at the charset it was given. So the charset parameter on both public lookups only works on the first request.

This matters because charset is one of the inputs that decide which GDI font gets created. Take two calls, GetFont("Arial", 10f, FontStyle.Regular, 0) and then GetFont("Arial", 10f, FontStyle.Regular, 2). Today both give the same Font, and its GdiCharSet is 0. The second caller asked for charset 2 and silently got charset 0. The reverse order gives the reverse result, so what text looks like depends on call order. With the charset in the key, the first call makes and caches a charset-0 Font and the second makes and caches a separate charset-2 Font. Repeating either call returns its own instance.

The styled overloads have a related gap. With a style, both GetFont(Font, DecorationStyle) and GetHFont(Font, DecorationStyle) pass a literal 1 as the charset. Only the unstyled branches pass baseFont.GdiCharSet. A base font made with a specific charset therefore loses it as soon as a decoration is applied. Example: a 10pt "Arial" base with GdiCharSet 0, and a style with no FontName, FontSize 2 and FontStyle.Bold. Today that looks up ("Arial", 12, Bold) and, if nothing is cached, creates it with charset 1. After the change it looks up ("Arial", 12, Bold, 0) and creates it with charset 0. A base font built with the default constructor normally has GdiCharSet 1 already, so in the common case the styled lookup is the same as before.

The simplest way to put the charset in the key would be a four-item STuple. But only the two- and three-item forms of STuple.New are used anywhere I can rely on here. I would rather not assume a four-item overload exists elsewhere. Instead I will nest a small private key struct in FontCache. It holds Name, Size, Style and CharSet, and implements IEquatable of itself. The Dictionary then uses its equality through the default comparer without boxing. This keeps the key private to the cache and changes no public signature. The struct is only an internal detail of how the cache identifies an entry.

Equality needs some care. For Size I will use float.Equals rather than ==. A NaN size then matches itself. With == it would never match, and every such request would add a fresh entry and leak a Font. A NaN size would probably make the Font constructor throw before any Add anyway, but the key should not depend on that. For Name I will use ordinal comparison. That is probably what the tuple key does now through default string equality, so names that matched before still match and names that differed still differ. I am deliberately not making names case-insensitive. That would be a separate change to which entries merge, and it is not what this task asks for.

GetHashCode combines all four fields, so charset variants of the same font land in different buckets. The name is guarded against null, because StringComparer.Ordinal.GetHashCode throws on null. A null name would probably fail later in the Font constructor, but the key itself should not be what throws. The combination is done inside unchecked so the multiply cannot overflow into an exception in a checked build.

The _lookup declaration changes to Dictionary<FontKey, STuple<IntPtr, Font>>. The value stays an STuple of handle and Font, so the rest of the logic reads the same. In GetHFont, the branch that finds an entry made by GetFont with no handle yet still makes the handle and writes the pair back under the same key. The key now includes the charset, so the handle comes from the Font that really has that charset. Dispose only walks _lookup.Values, so the new key type does not affect it. It still deletes every handle and disposes every Font.

The explanatory text has to follow the code. The file header says the cache is keyed by name, size and style, and that becomes name, size, style and character set. The comment in GetFont saying the first request sets the charset becomes false and is replaced. The summaries of the string-based GetFont and GetHFont say "name-size-style combination", and I will extend them to name the charset. The summary of GetFont(Font, DecorationStyle) should say the styled variant keeps the base font's charset. The summary of GetHFont(Font, DecorationStyle) already says the unstyled path uses the base font's charset. I will widen it so it also covers the styled path.

I will leave the early return in GetFont(Font, DecorationStyle) alone. That return makes its unstyled branch unreachable, and the summary promises that a null style gives back the base font itself. Changing that would be a different behaviour change, and callers may rely on getting the identical instance back. Only the styled branch's charset argument changes there.

There is a cost. A program that requests the same face with several charsets now holds one Font, and possibly one handle, per charset instead of one shared pair. That is the point of the change, since those are genuinely different GDI fonts. In practice most callers probably use the default charset 1, so the number of entries should barely move.

Callers that pass only name, size and style still get charset 1 from the default parameter, and repeated calls still share one entry. Callers that mix GetFont and GetHFont with the same arguments still share one Font, with the handle made lazily on first demand. The only visible differences are for callers who ask for different charsets with the same name, size and style. They now get separate objects, each with its own charset. Styled lookups from a base font with a non-default charset also now keep that charset.

A test should pin down four things. First, GetFont with the same name, size, style and charset twice returns the same instance. Second, changing only the charset returns a different instance whose GdiCharSet equals the requested value, in either call order. Third, GetFont followed by GetHFont with identical arguments gives a non-zero handle and reuses the Font, so a later GetFont still returns the first instance. Fourth, GetFont(Font, DecorationStyle) with a base whose GdiCharSet is 0 gives a Font whose GdiCharSet is 0. A last check that Dispose leaves the cache usable again, with a fresh lookup after Dispose creating new objects, guards the unchanged disposal path against the new key type.

@@ -1,5 +1,5 @@
 /*
- * Caches GDI+ fonts and their native GDI handles, keyed by name, size and style, so repeated
+ * Caches GDI+ fonts and their native GDI handles, keyed by name, size, style and character set, so repeated
  * requests reuse one Font and at most one handle for each combination. The dictionary is created
  * on first use. GetHFont makes the handles only when first asked for one, and Dispose deletes
  * every handle and font together.
@@ -21,26 +21,72 @@
     /// </summary>
     internal struct FontCache : IDisposable
     {
+        #region Key
+
+        /// <summary>
+        /// Everything that decides which GDI font gets created: name, size, style and charset.
+        /// </summary>
+        private struct FontKey : IEquatable<FontKey>
+        {
+            public readonly string Name;
+            public readonly float Size;
+            public readonly FontStyle Style;
+            public readonly byte CharSet;
+
+            public FontKey(string name, float size, FontStyle style, byte charSet)
+            {
+                Name = name;
+                Size = size;
+                Style = style;
+                CharSet = charSet;
+            }
+
+            public bool Equals(FontKey other)
+            {
+                return Size.Equals(other.Size) && Style == other.Style && CharSet == other.CharSet
+                    && string.Equals(Name, other.Name, StringComparison.Ordinal);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is FontKey && Equals((FontKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int hash = Name != null ? StringComparer.Ordinal.GetHashCode(Name) : 0;
+                    hash = hash * 31 + Size.GetHashCode();
+                    hash = hash * 31 + (int)Style;
+                    hash = hash * 31 + CharSet;
+                    return hash;
+                }
+            }
+        }
+
+        #endregion
+
         #region Cache
 
         // PERF: when font or style very/rarely changes
-        private Dictionary<STuple<string, float, FontStyle>, STuple<IntPtr, Font>> _lookup;
+        private Dictionary<FontKey, STuple<IntPtr, Font>> _lookup;
 
         #endregion
 
         #region Operations
 
         /// <summary>
-        /// Reserve new font from font name-size-style combination
+        /// Reserve new font from font name-size-style-charset combination
         /// </summary>
         public Font GetFont(string name, float size, FontStyle style, byte gdiCharSet = 1)
         {
-            // The charset is not part of the key, so the first request for a given name, size and
-            // style sets it.
+            // The charset is part of the key, so each charset of a name, size and style gets its
+            // own font.
             if (_lookup == null)
-                _lookup = new Dictionary<STuple<string, float, FontStyle>, STuple<IntPtr, Font>>();
+                _lookup = new Dictionary<FontKey, STuple<IntPtr, Font>>();
             STuple<IntPtr, Font> e;
-            var key = RALRAREX.Common.STuple.New(name, size, style);
+            var key = new FontKey(name, size, style, gdiCharSet);
             if (!_lookup.TryGetValue(key, out e))
             {
                 e = RALRAREX.Common.STuple.New(IntPtr.Zero, new Font(name, size, style, System.Drawing.GraphicsUnit.Point, gdiCharSet));
@@ -50,14 +96,14 @@
         }
 
         /// <summary>
-        /// Reserve new font from font name-size-style combination
+        /// Reserve new font handle from font name-size-style-charset combination
         /// </summary>
         public IntPtr GetHFont(string name, float size, FontStyle style, byte gdiCharSet = 1)
         {
             if (_lookup == null)
-                _lookup = new Dictionary<STuple<string, float, FontStyle>, STuple<IntPtr, Font>>();
+                _lookup = new Dictionary<FontKey, STuple<IntPtr, Font>>();
             STuple<IntPtr, Font> e;
-            var key = RALRAREX.Common.STuple.New(name, size, style);
+            var key = new FontKey(name, size, style, gdiCharSet);
             if (!_lookup.TryGetValue(key, out e))
             {
                 var font = new Font(name, size, style, System.Drawing.GraphicsUnit.Point, gdiCharSet);
@@ -76,26 +122,26 @@
 
         /// <summary>
         /// The style's size is added to the base size, so a 10pt base with 2 gives 12pt. A null
-        /// style or base returns the base font itself.
+        /// style or base returns the base font itself. The styled font keeps the base font's charset.
         /// </summary>
         public Font GetFont(Font baseFont, DecorationStyle style)
         {
             if (style == null || baseFont == null) return baseFont;
             return (style != null)
-                ? GetFont(style.FontName ?? baseFont.Name, style.FontSize + baseFont.SizeInPoints, style.FontStyle, 1)
+                ? GetFont(style.FontName ?? baseFont.Name, style.FontSize + baseFont.SizeInPoints, style.FontStyle, baseFont.GdiCharSet)
                 : GetFont(baseFont.Name, baseFont.SizeInPoints, baseFont.Style, baseFont.GdiCharSet);
         }
 
         /// <summary>
-        /// With no style, the base font's own name, size, style and charset are looked up; a null
-        /// base gives a zero handle.
+        /// With no style, the base font's own name, size, style and charset are looked up; with a
+        /// style, the styled font still keeps the base font's charset. A null base gives a zero handle.
         /// </summary>
         public IntPtr GetHFont(Font baseFont, DecorationStyle style)
         {
             if (baseFont == null)
                 return IntPtr.Zero;
             return (style != null)
-                ? GetHFont(style.FontName ?? baseFont.Name, style.FontSize + baseFont.SizeInPoints, style.FontStyle, 1)
+                ? GetHFont(style.FontName ?? baseFont.Name, style.FontSize + baseFont.SizeInPoints, style.FontStyle, baseFont.GdiCharSet)
                 : GetHFont(baseFont.Name, baseFont.SizeInPoints, baseFont.Style, baseFont.GdiCharSet);
         }
 
